Restoring saved progress from Game Center is written as ten parallel fields, ten parallel id strings and a chain of if statements nested ten levels deep, with each reward amount buried at its own level. This makes the achievement-to-distance table hard to read, check or extend, and one mismatched number or id at a deep level is easy to miss. The restore should read as one plain walk over an ordered table of achievements and rewards. Behaviour must stay the same: the same ids, call order, stored keys and values, and the same stopping point.

Start runs the restore only when the stored "TotalDistance" is zero. It reads the first achievement's progress, asks for the leaderboard score, and then steps down a staircase of nested ifs. At every level it checks whether the previous progress equals exactly 100. If so, it adds a fixed distance to Total, reads the next achievement's progress, and writes both "UnlockedBG" and "TotalDistance". The nesting is what makes the walk stop at the first incomplete achievement. At the innermost level, the tenth achievement adds its amount and writes "UnlockedBG" as 11.

The weakness is not in what this does but in how it is spelled. The same four statements appear nine times, and three of them a tenth time. Only the field suffix, the id suffix, the reward and the UnlockedBG number change from level to level. The ten ValueAchievN fields and the ten ACHIEVEMENT_N_ID fields exist only so the staircase can name them one by one. Awake repeats the id list a third time with ten registerAchievement calls. The reward table, which is the actual data of this component, is scattered across ten indentation depths. To check that 30065 belongs to the eighth achievement, you have to count braces.

The clear idiom is an ordered table plus a loop. I will hold the ids in one string array, the rewards in an int array in the same order, and the progress values in a float array. Start then loops over the positions and breaks at the first value that is not 100. Awake registers each id with a foreach. All of these members are private, so nothing outside depends on their names. The only other user of the class attaches it with AddComponent and at most reads the public Total field, which keeps its name, type and meaning.

I also considered a small struct or class pairing each id with its reward. That would read nicely, but it adds a type for ten rows of data and breaks with the plain-field style of the file. Two parallel arrays with a comment that ties them together by position is the lighter step. Rebuilding the nesting as early returns would flatten the indentation, but it would keep all ten copies of the body, so it fixes the wrong thing.

The order of side effects has to survive exactly. Today each level does three things in turn: add the reward, fetch the next achievement's progress, then write UnlockedBG and TotalDistance. The loop body keeps that order. It checks ValueAchiev[i], adds AchievementRewards[i], fetches ValueAchiev[i + 1] when a next id exists, and then saves. The first progress read and the getScore request stay before the loop, in their current order, so the leaderboard request is still sent whether or not the first achievement is done.

The UnlockedBG value follows from the position. At step i, counting from zero, the old code writes i + 2. The first completed achievement writes 2, and the tenth writes 11. Writing i + 2 in the loop gives the same numbers without a literal per level.

The tenth step is the one edge that needs care. In the old code, the innermost level adds 45190 and saves, but fetches nothing further, because there is no eleventh id. The guard i + 1 < ACHIEVEMENT_IDS.Length skips the fetch on that last pass, so no out-of-range index is read. The loop then ends because i reaches the array length, not because of a progress check, which matches the old innermost block.

The comparison itself has to stay exact. The old code tests == 100.0 on a float. The loop breaks on != 100.0, which is the precise negation, including for NaN, where == is false and != is true. So a value like 99.9 or 100.5 still stops the walk exactly where it does now, and I am not slipping in a looser >= test that would change which players get restored.

Take a player with achievements 1 to 3 complete and 4 at 40. Under the present lines, levels one to three run, Total becomes 670, then 3070, then 6070, and UnlockedBG is written as 2, 3, 4. At the fourth level, 40 is not 100, so nothing more runs. Under the new lines, i = 0, 1, 2 pass the check and produce the same three saves with the same values. At i = 3, ValueAchiev[3] is 40, the loop breaks, and the stored result is TotalDistance 6070 and UnlockedBG 4.

With all ten complete, the old staircase ends at Total 164804 and UnlockedBG 11. The new loop sums the array, 670 + 2400 + 3000 + 4800 + 9000 + 14650 + 16929 + 30065 + 38100 + 45190, which also gives 164804, and its last pass writes 11. With the first achievement incomplete, neither version writes anything, and Total stays 0 in both.

The stored format does not move. The keys "UnlockedBG" and "TotalDistance" and their integer values are the same, and "BestScore" is untouched in the leaderboard handler. The achievement id strings are copied character for character into the array, because Game Center and any saved data probably rely on them. The leaderboard id stays as it is.

Some comments become false and have to be mended. The note on the id fields speaks of numeric order and numbering. It will speak of array order and position instead. The comment on the progress values moves to the array and ties its order to the ids. The comment on nested levels becomes one about loop steps and keeps the 6070 example. The separate innermost comment about 164804 and 11 folds into that block, since there is no innermost level left to hang it on. The remark that Total and UnlockedBG are saved together at every step still holds and moves into the loop body.

A test should pin down the boundary cases against a stubbed getAchievementProgress. It should check that only the first achievement is fetched when it is below 100. It should check that the first k + 1 ids are fetched in order when k are complete, and never an eleventh. It should check that TotalDistance and UnlockedBG end at the running sum and k + 1. A value of 99.99 should stop the walk, as should a stored nonzero TotalDistance, which skips everything. The all-complete case should store 164804 and 11.

@@ -10,33 +10,32 @@
 using UnityEngine;
 public class BackupScore : MonoBehaviour {
 	/// <summary>
-	/// Progress read back for each achievement in Start; a stage counts only when its value equals
-	/// exactly 100.
+	/// Progress read back for each achievement in Start, in the same order as ACHIEVEMENT_IDS; a
+	/// stage counts only when its value equals exactly 100.
 	/// </summary>
-	private float ValueAchiev1 = 0f;
-	private float ValueAchiev2 = 0f;
-	private float ValueAchiev3 = 0f;
-	private float ValueAchiev4 = 0f;
-	private float ValueAchiev5 = 0f;
-	private float ValueAchiev6 = 0f;
-	private float ValueAchiev7 = 0f;
-	private float ValueAchiev8 = 0f;
-	private float ValueAchiev9 = 0f;
-	private float ValueAchiev10 = 0f;
+	private float[] ValueAchiev = new float[10];
 	/// <summary>
-	/// These ids are registered in Awake and queried in Start in numeric order, so the numbering
+	/// These ids are registered in Awake and queried in Start in array order, so their position
 	/// sets the order of the unlock chain.
 	/// </summary>
-	private string ACHIEVEMENT_1_ID = "com.samplestudio.otl.achievement_01";
-	private string ACHIEVEMENT_2_ID = "com.samplestudio.otl.achievement_02";
-	private string ACHIEVEMENT_3_ID = "com.samplestudio.otl.achievement_03";
-	private string ACHIEVEMENT_4_ID = "com.samplestudio.otl.achievement_04";
-	private string ACHIEVEMENT_5_ID = "com.samplestudio.otl.achievement_05";
-	private string ACHIEVEMENT_6_ID = "com.samplestudio.otl.achievement_06";
-	private string ACHIEVEMENT_7_ID = "com.samplestudio.otl.achievement_07";
-	private string ACHIEVEMENT_8_ID = "com.samplestudio.otl.achievement_08";
-	private string ACHIEVEMENT_9_ID = "com.samplestudio.otl.achievement_09";
-	private string ACHIEVEMENT_10_ID = "com.samplestudio.otl.achievement_10";
+	private string[] ACHIEVEMENT_IDS = new string[]
+	{
+		"com.samplestudio.otl.achievement_01",
+		"com.samplestudio.otl.achievement_02",
+		"com.samplestudio.otl.achievement_03",
+		"com.samplestudio.otl.achievement_04",
+		"com.samplestudio.otl.achievement_05",
+		"com.samplestudio.otl.achievement_06",
+		"com.samplestudio.otl.achievement_07",
+		"com.samplestudio.otl.achievement_08",
+		"com.samplestudio.otl.achievement_09",
+		"com.samplestudio.otl.achievement_10"
+	};
+	/// <summary>
+	/// Distance added to Total for each completed achievement, matched to ACHIEVEMENT_IDS by
+	/// position.
+	/// </summary>
+	private int[] AchievementRewards = new int[] { 670, 2400, 3000, 4800, 9000, 14650, 16929, 30065, 38100, 45190 };
 	/// <summary>
 	/// Restored distance, public so other components can read it once Start has run.
 	/// </summary>
@@ -52,16 +51,10 @@
 	{
 		GameCenterManager.dispatcher.addEventListener("game_center_achievement_progress", new DataEventHandlerFunction(this.OnAchievementProgress));
 		GameCenterManager.dispatcher.addEventListener("game_center_leader_board_score_loaded", new DataEventHandlerFunction(this.OnLeaderBoarScoreLoaded));
-		GameCenterManager.registerAchievement(this.ACHIEVEMENT_1_ID);
-		GameCenterManager.registerAchievement(this.ACHIEVEMENT_2_ID);
-		GameCenterManager.registerAchievement(this.ACHIEVEMENT_3_ID);
-		GameCenterManager.registerAchievement(this.ACHIEVEMENT_4_ID);
-		GameCenterManager.registerAchievement(this.ACHIEVEMENT_5_ID);
-		GameCenterManager.registerAchievement(this.ACHIEVEMENT_6_ID);
-		GameCenterManager.registerAchievement(this.ACHIEVEMENT_7_ID);
-		GameCenterManager.registerAchievement(this.ACHIEVEMENT_8_ID);
-		GameCenterManager.registerAchievement(this.ACHIEVEMENT_9_ID);
-		GameCenterManager.registerAchievement(this.ACHIEVEMENT_10_ID);
+		foreach (string achievementId in this.ACHIEVEMENT_IDS)
+		{
+			GameCenterManager.registerAchievement(achievementId);
+		}
 	}
 
 	private void Start()
@@ -71,85 +64,29 @@
 		this.Total = PlayerPrefs.GetInt("TotalDistance");
 		if (this.Total == 0)
 		{
-			this.ValueAchiev1 = GameCenterManager.getAchievementProgress(this.ACHIEVEMENT_1_ID);
+			this.ValueAchiev[0] = GameCenterManager.getAchievementProgress(this.ACHIEVEMENT_IDS[0]);
 			// Only requests the score; the value arrives later through the leaderboard-loaded
 			// event handled by OnLeaderBoarScoreLoaded.
 			GameCenterManager.getScore(this.leaderBoardId);
-			// Each nested level needs the one before it complete, so the chain stops at the first
+			// Each step needs the one before it complete, so the loop stops at the first
 			// achievement below 100. For example, with achievements 1 to 3 done and 4 not, Total
-			// is 670 + 2400 + 3000 = 6070 and UnlockedBG is 4.
-			if (this.ValueAchiev1 == 100.0)
+			// is 670 + 2400 + 3000 = 6070 and UnlockedBG is 4. With all ten complete, Total
+			// reaches 164804 and UnlockedBG reaches 11.
+			for (int i = 0; i < this.ACHIEVEMENT_IDS.Length; i++)
 			{
-				this.Total += 670;
-				this.ValueAchiev2 = GameCenterManager.getAchievementProgress(this.ACHIEVEMENT_2_ID);
-				// Total and UnlockedBG are saved together at every step, so stopping at any level
+				if (this.ValueAchiev[i] != 100.0)
+				{
+					break;
+				}
+				this.Total += this.AchievementRewards[i];
+				if (i + 1 < this.ACHIEVEMENT_IDS.Length)
+				{
+					this.ValueAchiev[i + 1] = GameCenterManager.getAchievementProgress(this.ACHIEVEMENT_IDS[i + 1]);
+				}
+				// Total and UnlockedBG are saved together at every step, so stopping at any step
 				// leaves the two stored values matched.
-				PlayerPrefs.SetInt("UnlockedBG", 2);
+				PlayerPrefs.SetInt("UnlockedBG", i + 2);
 				PlayerPrefs.SetInt("TotalDistance", this.Total);
-				if (this.ValueAchiev2 == 100.0)
-				{
-					this.Total += 2400;
-					this.ValueAchiev3 = GameCenterManager.getAchievementProgress(this.ACHIEVEMENT_3_ID);
-					PlayerPrefs.SetInt("UnlockedBG", 3);
-					PlayerPrefs.SetInt("TotalDistance", this.Total);
-					if (this.ValueAchiev3 == 100.0)
-					{
-						this.Total += 3000;
-						this.ValueAchiev4 = GameCenterManager.getAchievementProgress(this.ACHIEVEMENT_4_ID);
-						PlayerPrefs.SetInt("UnlockedBG", 4);
-						PlayerPrefs.SetInt("TotalDistance", this.Total);
-						if (this.ValueAchiev4 == 100.0)
-						{
-							this.Total += 4800;
-							this.ValueAchiev5 = GameCenterManager.getAchievementProgress(this.ACHIEVEMENT_5_ID);
-							PlayerPrefs.SetInt("UnlockedBG", 5);
-							PlayerPrefs.SetInt("TotalDistance", this.Total);
-							if (this.ValueAchiev5 == 100.0)
-							{
-								this.Total += 9000;
-								this.ValueAchiev6 = GameCenterManager.getAchievementProgress(this.ACHIEVEMENT_6_ID);
-								PlayerPrefs.SetInt("UnlockedBG", 6);
-								PlayerPrefs.SetInt("TotalDistance", this.Total);
-								if (this.ValueAchiev6 == 100.0)
-								{
-									this.Total += 14650;
-									this.ValueAchiev7 = GameCenterManager.getAchievementProgress(this.ACHIEVEMENT_7_ID);
-									PlayerPrefs.SetInt("UnlockedBG", 7);
-									PlayerPrefs.SetInt("TotalDistance", this.Total);
-									if (this.ValueAchiev7 == 100.0)
-									{
-										this.Total += 16929;
-										this.ValueAchiev8 = GameCenterManager.getAchievementProgress(this.ACHIEVEMENT_8_ID);
-										PlayerPrefs.SetInt("UnlockedBG", 8);
-										PlayerPrefs.SetInt("TotalDistance", this.Total);
-										if (this.ValueAchiev8 == 100.0)
-										{
-											this.Total += 30065;
-											this.ValueAchiev9 = GameCenterManager.getAchievementProgress(this.ACHIEVEMENT_9_ID);
-											PlayerPrefs.SetInt("UnlockedBG", 9);
-											PlayerPrefs.SetInt("TotalDistance", this.Total);
-											if (this.ValueAchiev9 == 100.0)
-											{
-												this.Total += 38100;
-												this.ValueAchiev10 = GameCenterManager.getAchievementProgress(this.ACHIEVEMENT_10_ID);
-												PlayerPrefs.SetInt("UnlockedBG", 10);
-												PlayerPrefs.SetInt("TotalDistance", this.Total);
-												if (this.ValueAchiev10 == 100.0)
-												{
-													// With all ten complete, Total reaches 164804 and
-													// UnlockedBG reaches 11.
-													this.Total += 45190;
-													PlayerPrefs.SetInt("UnlockedBG", 11);
-													PlayerPrefs.SetInt("TotalDistance", this.Total);
-												}
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-				}
 			}
 		}
 	}
